When batch entry on the quote detail page objects to something, the user cannot tell which checked row is meant. The positive-quantity refusal names no row, the confirmation question does not say that a checked product is already on the quote and would be added a second time, and a failure while writing gives only exception text. With many rows checked, people have to hunt for the cause. Each of these messages should point to the rows concerned by their position in the grid, staying readable for long lists. Who may proceed, and what gets appended after a yes, should not change.

Once rows are checked, batch entry speaks to the user at three moments, and at none of them does it say which checked row it is talking about. The quantity check refuses with a fixed sentence, the confirmation asks a fixed question, and the catch block shows sMsg and the exception text. The user works in a grid of checked rows, so the missing piece is the same each time: the position of the row to look at.

The quantity check loses the information by design. It walks the checked rows, and when it meets a positive quantity it overwrites sBJSL with a marker string and breaks out of the loop. The test after the loop only compares sBJSL with that marker, so by then the row is forgotten, and any later offending row has never been examined.

Take a grid where the second and fifth rows are checked with quantities 3 and 1. Today the loop stops at the second row and the user reads "批量录入的勾选记录数量不允许大于0！" with nothing further. If they find and clear that row, the next click refuses again because of the fifth. With the rows collected in a list and no break, the same click ends in the same sentence followed by "（第2、5行）", and both can be corrected at once.

Collecting indexes also lets me drop the marker string. sBJSL goes back to being only the text of the current quantity, and the condition after the loop becomes whether the list has entries. The decision is the same as before: one positive quantity refuses the batch, none lets it through. The one difference in work is that rows after the first offender are now parsed as well, which already happens for every batch that passes.

The confirmation is where I add a real check. The question is a constant, "勾选产品即将追加至报价单中，是否继续？", so it reads the same whether the checked products are new to the quote or already there. A repeated product is easy to miss at that point, and the question is the last chance to stop before anything is written.

I considered refusing such rows, or skipping them silently. Both would take away something that works today: a user may want the same product twice, for instance with a different product text or remark. The page already asks a yes or no question here, so the least intrusive course is to make that question say more. N still cancels, after which the user can uncheck the named rows, and Y still appends everything that is checked.

A second, separate question about repeats would also be possible, since the confirm is keyed by name. It would depend on the first answer surviving another round trip, and I would have to check how the control behaves there. One question with a richer text avoids that, keeps the key IsQD, and leaves the handling of the answer alone.

To recognise a repeat I compare model, specification, standard and voltage grade, read from the grid fields XLXHID, XLGGID, XLBZID and DYDJID and from the matching XLXSBJDMX columns of this quote. Both sides are trimmed before they are joined into a key. That matters for the voltage grade, because an empty grade is probably stored as a blank, and an untrimmed comparison would miss exactly those products. Colour is left out on purpose: a line in another colour is still the same product for a warning.

The lookup is one query for the quote's distinct products, followed by a dictionary test per checked row, rather than a query per row. It runs before the question is registered, so it runs again on the request that carries the answer. I accept one small extra read there instead of relying on the confirm accepting GetValue before Register. A quote without lines returns early, and the question then reads exactly as it does now.

For example, if the second checked row holds a product that the quote already has and the third does not, today's question is the constant text. The new one reads "勾选产品即将追加至报价单中，其中第2行的产品已在报价单中，继续将重复追加，是否继续？". If two checked rows carry the same product and the quote has neither, no row is named, because the warning is about lines that are already on the quote.

The failure message needs a little state, since the catch block has no access to the loop variable. I keep a short text next to sMsg, set it when work on a checked row begins, and empty it once the loop has ended. A failure on the fourth row therefore begins with "批量录入出现错误！处理第4行时出错；", while a failure in the later recalculation, which covers the whole batch, shows the same text as today. Emptying it matters: otherwise the last row would be blamed for errors it has no part in.

All three messages go through one formatter, so the step from the zero-based RowIndex to a position counted from one exists in a single place. It spells out at most ten positions. With twelve rows the text ends in "10行等共12行", which keeps the message box usable and still gives the total. Exactly ten rows are listed in full without the closing count.

The position is the row's place in the grid as it is loaded, which is probably what the user counts on the page. I prefer it to the model or specification IDs, which may not be shown in any column. The new members are private and carry names specific to batch entry, because the class is partial and other parts could hold similar helpers. AddChangedField, which other parts of the page call, stays as it is.

Tests should pin down the formatter with one, ten and eleven rows, and the quantity refusal with two offenders that are not adjacent. For the question, the useful cases are a quote without lines, a product already present, and a product whose voltage grade is empty in the grid and blank in the table. For failures, one exception inside the row loop and one after it show that the row is named only in the first case. The file's opening comment should also mention that batch messages name their rows.

@@ -6,6 +6,9 @@
  * numbers to a chain of XLBJDUtils routines that recompute the rows. Finally it reads those rows
  * back, copies their columns into the matching grid rows, and refreshes the bill and form areas
  * before committing. The import action rebuilds the tree and reloads the grid afterwards.
+ * Messages of the batch action name the checked rows they concern by their position in the grid:
+ * rows with a positive quantity, rows whose product is already on the quote, and the row that was
+ * being written when an error stopped the batch.
  */
 using System;
 using System.Data;
@@ -39,9 +42,10 @@
 
             //判断是否存在数量大于０的记录，有的话，就不允许数量大于０
             string sBJSL="";
-            // Batch entry only accepts rows whose quantity is still zero or below. Scanning stops
-            // at the first checked row with a positive quantity, and sBJSL is then overwritten
-            // with a marker string that the check after the loop tests for.
+            // Batch entry only accepts rows whose quantity is still zero or below. All checked rows
+            // are scanned, and the index of each one with a positive quantity is collected, so the
+            // message after the loop can name every row that has to be corrected.
+            List<int> lstSLRows = new List<int>();
             foreach (GridViewRow aRow in QueryGrid.NewRows)
             {
                 if (QueryGrid.RowIsChecked(aRow))
@@ -51,19 +55,27 @@
                     sBJSL=QueryGrid.GetValueByFieldName("XLXSBJDMX_BJSL",aRow).ToString().Trim();
                     if(CMISproConvert.StrToFloat(sBJSL)>0) 
                     {
-                        sBJSL="数量大于0"; 
-                        break;
+                        lstSLRows.Add(aRow.RowIndex);
                     }
                 }
             }
-            if(sBJSL.Equals("数量大于0"))
-            {
-                ShowMessage("批量录入的勾选记录数量不允许大于0！");
+            if(lstSLRows.Count>0)
+            {
+                ShowMessage("批量录入的勾选记录数量不允许大于0！（" + GetBatchRowNoText(lstSLRows) + "）");
                 return;
             }
 
             //确认追加至报价单
-            Confirm.Register("IsQD", "勾选产品即将追加至报价单中，是否继续？"); 
+            // Checked rows whose product is already on the quote are named in the question. They
+            // are still appended when the user answers yes, because a repeated product can be
+            // intended.
+            string sQDTS = "勾选产品即将追加至报价单中，";
+            List<int> lstCFRows = GetBatchRowsOnQuote(PageParam.GetRTrimString("BJDID"));
+            if (lstCFRows.Count > 0)
+            {
+                sQDTS += "其中" + GetBatchRowNoText(lstCFRows) + "的产品已在报价单中，继续将重复追加，";
+            }
+            Confirm.Register("IsQD", sQDTS + "是否继续？");
             // The confirm runs over two requests. On the first click the stored answer is empty,
             // so the question is shown and the method returns. The second request carries "N",
             // which clears the confirm and stops, or "Y", which clears it and falls through to the
@@ -124,6 +136,8 @@
 
             string sText = "";
             string sMsg = "";
+            // Names the checked row being written; empty while no single row is being processed.
+            string sCurRow = "";
 
             try
             {
@@ -136,6 +150,7 @@
                         // RowIndex is unique per grid row, so the later Add into DicXHForJZ cannot
                         // hit a duplicate key within one click.
                         sXH = aRow.RowIndex.ToString().Trim();
+                        sCurRow = "处理" + GetBatchRowNoText(new List<int> { aRow.RowIndex }) + "时出错；";
                         sXSSX = QueryGrid.GetValueByFieldName("XLXSBJDMX_XSSX", aRow).ToString().Trim();
                         sXLXHID = QueryGrid.GetValueByFieldName("XLXHID", aRow).ToString().Trim();
                         sXLGGID = QueryGrid.GetValueByFieldName("XLGGID", aRow).ToString().Trim();
@@ -287,6 +302,10 @@
                         sText = sText + iXSBJDHXH.ToString().Trim() + ",";
                     }
                 }
+
+                // From here on the routines work on the whole batch, so an error no longer belongs
+                // to the last row of the loop.
+                sCurRow = "";
 
                 //按序号列表同步线缆销售报价单系列规格同号表
                 XLBJDUtils.SyncXLXSBJXLGGTHB_ByXLXSBJDMX_Batch(MyDB, CurSession, sBJDID, sText, 0);
@@ -555,7 +574,8 @@
                 // back every row of the batch. The message then includes sMsg and the full
                 // exception text.
                 MyDB.RollbackTrans();								//回滚数据库事务 
-                ShowMessage("批量录入出现错误！"+sMsg+"；"+E.ToString());
+                // sCurRow comes first and names the row when the error arose while writing one.
+                ShowMessage("批量录入出现错误！"+sCurRow+sMsg+"；"+E.ToString());
             }
         }
 
@@ -645,6 +665,86 @@
 
         //  内部成员
         //*********************************************//
+        // Largest number of row positions spelled out in one batch entry message.
+        private const int cBatchRowNoMax = 10;
+
+        /// <summary>
+        /// Turns zero-based grid row indexes into the text used by the batch entry messages, for
+        /// example "第2、5行". Beyond cBatchRowNoMax rows only the first ones are listed, followed
+        /// by the total number of rows.
+        /// </summary>
+        private string GetBatchRowNoText(List<int> lstRows)
+        {
+            int iShow = Math.Min(lstRows.Count, cBatchRowNoMax);
+            string sRows = "";
+            for (int i = 0; i < iShow; i++)
+            {
+                if (i > 0) sRows += "、";
+                sRows += (lstRows[i] + 1).ToString();
+            }
+
+            sRows = "第" + sRows + "行";
+            if (lstRows.Count > iShow)
+            {
+                sRows += "等共" + lstRows.Count.ToString() + "行";
+            }
+            return sRows;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a product by model, specification, standard and voltage
+        /// grade. The parts are trimmed, so an empty voltage grade equals one stored as a space.
+        /// </summary>
+        private string GetBatchProductKey(string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID)
+        {
+            return sXLXHID.Trim() + "|" + sXLGGID.Trim() + "|" + sXLBZID.Trim() + "|" + sDYDJID.Trim();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the checked grid rows whose product already has a detail line on
+        /// the given quote, in grid order.
+        /// </summary>
+        private List<int> GetBatchRowsOnQuote(string sBJDID)
+        {
+            List<int> lstRows = new List<int>();
+
+            TDatabase MyDB = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder MySQL = new SqlBuilder(MyDB);
+            MySQL.Clear();
+            MySQL.Add(" select distinct XLXSBJDMX_XLXHID,XLXSBJDMX_XLGGID,XLXSBJDMX_XLBZID,XLXSBJDMX_DYDJID ");
+            MySQL.Add(" from XLXSBJDMX ");
+            MySQL.Add(" where XLXSBJDMX_BJDID = :XLXSBJDMX_BJDID ");
+            MySQL.ParamByName("XLXSBJDMX_BJDID").Value = sBJDID;
+            DataSet dsTemp = MyDB.OpenDataSet(MySQL);
+            if (dsTemp.Tables[0].Rows.Count == 0) return lstRows;
+
+            // The quote's products are read once and then looked up for each checked row.
+            Dictionary<string, bool> dicOnQuote = new Dictionary<string, bool>();
+            foreach (DataRow dRow in dsTemp.Tables[0].Rows)
+            {
+                dicOnQuote[GetBatchProductKey(dRow["XLXSBJDMX_XLXHID"].ToString(),
+                                              dRow["XLXSBJDMX_XLGGID"].ToString(),
+                                              dRow["XLXSBJDMX_XLBZID"].ToString(),
+                                              dRow["XLXSBJDMX_DYDJID"].ToString())] = true;
+            }
+
+            foreach (GridViewRow aRow in QueryGrid.NewRows)
+            {
+                if (QueryGrid.RowIsChecked(aRow))
+                {
+                    string sKey = GetBatchProductKey(QueryGrid.GetValueByFieldName("XLXHID", aRow).ToString(),
+                                                     QueryGrid.GetValueByFieldName("XLGGID", aRow).ToString(),
+                                                     QueryGrid.GetValueByFieldName("XLBZID", aRow).ToString(),
+                                                     QueryGrid.GetValueByFieldName("DYDJID", aRow).ToString());
+                    if (dicOnQuote.ContainsKey(sKey))
+                    {
+                        lstRows.Add(aRow.RowIndex);
+                    }
+                }
+            }
+            return lstRows;
+        }
+
         private void AddChangedField(Dictionary<string,string> dicChangedField, string sEventField, string sEventValue)
         {
             //设置事件变化字段
